The profile tests repeat the same few steps by hand: pressing a named screen button, starting a profile from a freshly opened title menu, and waiting for the game to get back to that menu. The copies have drifted. Only the Back test checks that the title scene really became active; the other two waits just carry on, so a stuck transition would show up later as a confusing failure. Each of these steps should be stated once and read as what the player does, and every return to the title menu should be checked. No existing check may be lost.

These tests walk a player through screens, and the walking is spelled out in engine terms every time. Pressing a button is a `GameObject.Find`, a `GetComponent<UnityEngine.UI.Button>()` and an `onClick.Invoke()` on one long line, and that line is written five times with only the object's name differing. Opening the title menu and asserting that `Scenes.NewGame` succeeds is a pair that occurs four times, including once inside `PlayAndQuit`. Waiting for the title scene and then running two frames occurs three times.

The repetition costs more than length, because the third pattern has already diverged. In the Back test, the wait is followed by an `Assert.Equal` on "MenuScreen" before the two frames run. In the test that holds an entry, and in the one that starts a new game from inside the game, the same wait goes straight on to the two frames with no check. Nothing in those lines suggests the difference is deliberate.

I want three small static helpers beside the ones the class already has. `ClickButton` takes the object's name and invokes the button's click. `StartNewProfile` opens the title menu and asserts that the new game starts. `WaitForTitleMenu` runs until "MenuScreen" is active, asserts that it is, and then runs the two frames. Each is named for what the player or the test is doing, so the test bodies read as a sequence of actions.

The assertion belongs in the shared wait rather than staying only in the Back test. If I left it out of the helper, the Back test would either lose its check or keep a separate one after the frames, which changes the order. With the check inside, that test does exactly what it does today, and the other two gain a check they lack. Whether `Scenes.RunUntil` gives up quietly or throws when its condition never holds still has to be checked; the assertion is harmless if it throws and valuable if it does not.

Take Bob in the holding test. Today the code opens the title menu, asserts `Scenes.NewGame("Bob", false)`, finds "NewGameButton" and invokes it, waits for "MenuScreen", runs two frames, then finds "Continue" and invokes it. Afterwards it is `StartNewProfile("Bob")`, `ClickButton("NewGameButton")`, `WaitForTitleMenu()` and `ClickButton("Continue")`. When everything works the engine sees the same calls in the same order, with one extra comparison of the scene name.

Now suppose the transition sticks and the wait returns while a game scene is still active. Under the present lines the test runs two more frames and looks up "Continue" in the wrong scene, so it probably dies on a null reference that says nothing about the transition. Under the new lines it stops in the wait, with "MenuScreen" expected and the other scene's name as the actual value. That is the message a person needs to start looking in the right place.

One spot looks like a candidate for `StartNewProfile` but is not. In the new-game-from-inside test, the second profile starts right after the game has returned to the title scene by its own transition. Using the helper there would call `OpenTitleMenu` again and replace the scene the transition reached, so the test would no longer cover starting over from it. I keep the bare assertion on `Scenes.NewGame("Bob", false)` there and replace only the wait before it.

The wait in the Back loop that runs until the scene is no longer "MenuScreen" also stays as it is. It has one use, it is the opposite condition, and it names no destination, since the loop visits two different screens. I considered a general wait that takes a scene name, but the three repeated waits all want the title scene, and a parameter would only put the same string back at each call. A fixed destination is simpler and says more.

Failure behaviour in the button helper should not change either. If the named object is missing, the lookup still yields null and the next call still throws, exactly as the inline line does. I do not add a guard, because that is a separate question from the repetition. The helpers can all be static, since they use only static engine calls and the existing static `OpenTitleMenu`. The comment about reaching the title menu through the game's transition explains why that button is pressed in the holding test, so it stays beside the call.

No new test case is needed, because the existing ones exercise all three helpers. What they should pin down is that the order of steps is unchanged: the scene check comes before the two frames, and the gold, bag, random item and error assertions around the replaced steps stay where they are. The one tightening is that each of the three waits for the title scene now proves it arrived.

@@ -24,11 +24,34 @@
         EngineLoop.Run(2);
     }
 
+    /// <summary>Opens the title menu afresh and starts a new profile from it.</summary>
+    static void StartNewProfile(string name)
+    {
+        OpenTitleMenu();
+        Assert.True(Scenes.NewGame(name, false));
+    }
+
+    /// <summary>Presses the button on the object with this name, as the player's click would.</summary>
+    static void ClickButton(string name)
+    {
+        GameObject.Find(name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Waits for the game's own transition to reach the title scene, checks that it did and lets the
+    /// scene's objects start.
+    /// </summary>
+    static void WaitForTitleMenu()
+    {
+        Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScreen");
+        Assert.Equal("MenuScreen", SceneManager.GetActiveScene().name);
+        EngineLoop.Run(2);
+    }
+
     /// <summary>A new profile that quits at once (saving), then a fresh start of the program on the title menu.</summary>
     static void PlayAndQuit(string name, System.Action play = null)
     {
-        OpenTitleMenu();
-        Assert.True(Scenes.NewGame(name, false));
+        StartNewProfile(name);
         play?.Invoke();
         // Quitting saves the profile; errors are checked before the reset so faults during play
         // are still reported.
@@ -55,8 +78,7 @@
     [Fact]
     public void AGameHourChangeSavesThePlayerTheSlotSummaryAndTheClock()
     {
-        OpenTitleMenu();
-        Assert.True(Scenes.NewGame("Alice", false));
+        StartNewProfile("Alice");
         Earn();
         EngineLoop.Run(2400);
 
@@ -122,12 +144,10 @@
         // list.
         PlayAndQuit("Alice");
         PlayAndQuit("Carol");
-        OpenTitleMenu();
-        Assert.True(Scenes.NewGame("Bob", false));
-        GameObject.Find("NewGameButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();   // to the title menu through the game's scene transition
-        Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScreen");
-        EngineLoop.Run(2);
-        GameObject.Find("Continue").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        StartNewProfile("Bob");
+        ClickButton("NewGameButton");   // to the title menu through the game's scene transition
+        WaitForTitleMenu();
+        ClickButton("Continue");
         Scenes.RunUntil(() => Object.FindObjectOfType<PopulatePlayerList>() != null);
         EngineLoop.Run(2);
         Transform list = Object.FindObjectOfType<PopulatePlayerList>().transform;
@@ -153,19 +173,17 @@
     {
         // New Game from inside the game clears gold and every non-tool stack and draws five random
         // items, without touching the profile saved before.
-        OpenTitleMenu();
-        Assert.True(Scenes.NewGame("Alice", false));
+        StartNewProfile("Alice");
         Earn();
         HUDBagPack.intance.addItemToHDU("Plant\\Collectable", "RedShroom", 3);
         Printer3DUI.instance.AddUnlockedItem(new PrintItemData { Type = "Object", Id = "Scarecrow", PrintPrice = 50 });   // a bought schematic
         string rooms = Rooms();
-        GameObject.Find("NewGameButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        ClickButton("NewGameButton");
         Assert.Equal(0, PlayerDataManager.intance.playerData.PlayerGold);
         Assert.DoesNotContain(HUDBagPack.intance.hudItems, i => i.NoOfItem > 0 && !i.isTool);
         Assert.Equal(5, RandomItem.Instance.FiveRandomItems.Count);
 
-        Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScreen");
-        EngineLoop.Run(2);
+        WaitForTitleMenu();
         Assert.True(Scenes.NewGame("Bob", false));
         // The new profile starts on day 0 at 6 with the three default tools in the round panel, no
         // gold and no printer schematics.
@@ -199,13 +217,11 @@
         // scene.
         foreach (string screen in new[] { "Continue", "NewGameButton" })
         {
-            GameObject.Find(screen).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickButton(screen);
             Scenes.RunUntil(() => SceneManager.GetActiveScene().name != "MenuScreen");
             EngineLoop.Run(2);
-            GameObject.Find("Back").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScreen");
-            Assert.Equal("MenuScreen", SceneManager.GetActiveScene().name);
-            EngineLoop.Run(2);
+            ClickButton("Back");
+            WaitForTitleMenu();
         }
         Assert.Empty(EngineLoop.errors);
     }
